The INI tests spell out the same plumbing again and again. Every service-status test builds its file name through ININTServiceStatus.GetFileName and then joins it with the INI folder or hands it to WriteINI. The close-time line is assembled twice from Stamp. The start and close times are each range-checked against "now" with the same expression. Adding a service-status case means copying all of that again, and a slip in one copy would go unnoticed. The tests should state each case by service name and contents only, and every assertion should stay exactly as strict as it is now.

The service-status tests work on files named by `ININTServiceStatus.GetFileName(...)`, and each one repeats that call by hand. The reset test calls `WriteINI(ININTServiceStatus.GetFileName("Reset"), ...)` three times, and the refresh test does it twice. The bad-file test does it once. The missing-file and run tests instead write `File.Delete(Path.Combine(s_Folder, ININTServiceStatus.GetFileName(...)))`. `WriteINI` joins the folder and name itself, and the lead-remoting test joins `s_Folder` with its own file name a second time. So the rule for mapping a service name to a path lives in several places.

The cost is mostly in reading and extending the tests. What makes a case interesting is the service name and the lines in its file. Those are buried inside a `GetFileName` call, and for the reset test also inside a `"ServiceCloseTime=" + Stamp(DateTime.UtcNow.AddMinutes(-n))` expression that appears twice with only the minute count changed. The run test also has two copies of `Assert.InRange(..., vBefore, DateTime.UtcNow)`. Each copy must take its upper bound at the moment of the check, and a later edit could easily get that wrong in one copy only.

I plan a handful of small private helpers next to the existing ones. `INIPath` joins a file name with `s_Folder`. `WriteINI` uses it, and so does the lead-remoting test for `UCSLeadRemoting.ini`. `WriteServiceStatus` takes a service name and lines and forwards to `WriteINI` with the mapped file name. `DeleteServiceStatus` deletes the mapped file. `ClosedMinutesAgo` builds the close-time line from `Stamp`. `AssertSince` wraps the range check with `DateTime.UtcNow` as its upper bound.

`WriteINI` keeps its name, signature and `internal` visibility, because something else in the test assembly may use it. It still creates the folder first and still returns the path. The only difference is that the join goes through `INIPath`.

I considered a more ambitious shape, such as a table-driven theory for the reset window or a fixture class owning the folder. The three reset cases differ in more than one value, and the last case has no close time at all. A theory would need nullable minutes and an expected count per row, and it would lose the comments that explain each case. The shared static state of `INILeadRemoting` also argues against reorganising the classes. So I keep every test method as it is and only route the repeated expressions through helpers.

Behaviour must be identical. `WriteServiceStatus("Reset", "AbortCount=2", "ResetAbortMinites=0")` writes the same two lines to `Path.Combine(s_Folder, ININTServiceStatus.GetFileName("Reset"))` that the old call wrote. `ClosedMinutesAgo(11)` yields `"ServiceCloseTime="` followed by `Stamp(DateTime.UtcNow.AddMinutes(-11))`, the same string the inline expression produced. `DateTime.UtcNow` is still read when the line is built, just before the write. With `ResetAbortMinites=10`, the 11-minute case still reads an `AbortCount` of 0 and the 5-minute case still reads 2.

Deleting goes through the same `File.Delete` call on the same path. It still throws if the folder does not exist, exactly as it does today, so there is no new tolerance for a missing folder. In the lead-remoting test, `vPath` now comes from `INIPath("UCSLeadRemoting.ini")`. That is the same `Path.Combine`, so the `ReadINI(vPath)` check and the `File.Delete(vPath)` in the finally block act on the same file.

`AssertSince(value, vBefore)` calls `Assert.InRange(value, vBefore, DateTime.UtcNow)`. Because `DateTime.UtcNow` is an argument evaluated inside the helper at call time, the upper bound is taken at the same point it is today. The one-second slack comment beside `vBefore` in the run test stays true. Both the start-time check and the close-time check keep the same bounds.

No assertion is dropped or loosened. The event test still expects exactly one Bridge entry with id 9901. Its check for `"BRGNTServiceStatus_Bad.ini"` keeps the literal file name. That matters because it is the only place that pins what `GetFileName` actually produces, and so it guards the mapping the new helpers rely on.

One comment needs mending. The missing-file test says `GetFileName` maps a service name to its file and that deleting that file gives defaults. After the change the test calls `DeleteServiceStatus`, so I reword the comment to say the helper removes the file `GetFileName` maps the name to. The pointer to the event test's `BRGNTServiceStatus_Bad.ini` stays. The reset comments about 11 and 5 minutes against a 10-minute window remain accurate because the minute counts are unchanged.

@@ -21,12 +21,27 @@
     {
         private static readonly string s_Folder = new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath;
 
+        private static string INIPath(string inFileName)
+        {
+            return Path.Combine(s_Folder, inFileName);
+        }
+
         internal static string WriteINI(string inFileName, params string[] inLines)
         {
             Directory.CreateDirectory(s_Folder);
-            string vPath = Path.Combine(s_Folder, inFileName);
+            string vPath = INIPath(inFileName);
             File.WriteAllLines(vPath, inLines);
             return vPath;
+        }
+
+        private static string WriteServiceStatus(string inServiceName, params string[] inLines)
+        {
+            return WriteINI(ININTServiceStatus.GetFileName(inServiceName), inLines);
+        }
+
+        private static void DeleteServiceStatus(string inServiceName)
+        {
+            File.Delete(INIPath(ININTServiceStatus.GetFileName(inServiceName)));
         }
 
         private static string[] ReadINI(string inPath)
@@ -39,6 +54,17 @@
             // This is the layout the INI files use for times, so a stamp written here parses back
             // as UTC.
             return inDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        private static string ClosedMinutesAgo(int inMinutes)
+        {
+            return "ServiceCloseTime=" + Stamp(DateTime.UtcNow.AddMinutes(-inMinutes));
+        }
+
+        private static void AssertSince(DateTime inValue, DateTime inBefore)
+        {
+            // The upper bound is taken at the moment of the check.
+            Assert.InRange(inValue, inBefore, DateTime.UtcNow);
         }
 
         [Fact]
@@ -73,7 +99,7 @@
         [Fact]
         public void LeadRemoting_DefaultsAndSave()
         {
-            string vPath = Path.Combine(s_Folder, "UCSLeadRemoting.ini");
+            string vPath = INIPath("UCSLeadRemoting.ini");
             // These defaults hold only while UCSLeadRemoting.ini is absent, which is why the
             // finally block deletes it and restores the port.
             Assert.Equal(2470, INILeadRemoting.LeadRemotingPort);
@@ -94,9 +120,9 @@
         [Fact]
         public void ServiceStatus_DefaultsOnMissingFile()
         {
-            // GetFileName maps a service name to its file, as the event test shows with
-            // BRGNTServiceStatus_Bad.ini; deleting that file makes every value a default.
-            File.Delete(Path.Combine(s_Folder, ININTServiceStatus.GetFileName("Missing")));
+            // DeleteServiceStatus removes the file GetFileName maps the service name to, as the
+            // event test shows with BRGNTServiceStatus_Bad.ini; without it every value is a default.
+            DeleteServiceStatus("Missing");
             ININTServiceStatus vStatus = new ININTServiceStatus("Missing");
             Assert.Equal(3, vStatus.MaximumRestartCount);
             Assert.Equal(60, vStatus.RestartWaitSeconds);
@@ -113,7 +139,7 @@
         {
             // The service closed 11 minutes ago and the window is 10 minutes; the window has
             // passed, so the count reads as 0.
-            WriteINI(ININTServiceStatus.GetFileName("Reset"), "AbortCount=2", "ResetAbortMinites=10", "ServiceCloseTime=" + Stamp(DateTime.UtcNow.AddMinutes(-11)));
+            WriteServiceStatus("Reset", "AbortCount=2", "ResetAbortMinites=10", ClosedMinutesAgo(11));
             Assert.Equal(0, new ININTServiceStatus("Reset").AbortCount);
             // The cleared count reaches the file when the run is recorded
             ININTServiceStatus.SetServiceComplete("Reset");
@@ -121,18 +147,18 @@
 
             // The service closed 5 minutes ago, still inside the 10-minute window, so the count of
             // 2 stands.
-            WriteINI(ININTServiceStatus.GetFileName("Reset"), "AbortCount=2", "ResetAbortMinites=10", "ServiceCloseTime=" + Stamp(DateTime.UtcNow.AddMinutes(-5)));
+            WriteServiceStatus("Reset", "AbortCount=2", "ResetAbortMinites=10", ClosedMinutesAgo(5));
             Assert.Equal(2, new ININTServiceStatus("Reset").AbortCount);
 
             // Never closed: nothing to measure, the count stays
-            WriteINI(ININTServiceStatus.GetFileName("Reset"), "AbortCount=2", "ResetAbortMinites=0");
+            WriteServiceStatus("Reset", "AbortCount=2", "ResetAbortMinites=0");
             Assert.Equal(2, new ININTServiceStatus("Reset").AbortCount);
         }
 
         [Fact]
         public void ServiceStatus_RefreshAndSave()
         {
-            string vPath = WriteINI(ININTServiceStatus.GetFileName("Refresh"), "MaximumRestartCount=5", "Other=x");
+            string vPath = WriteServiceStatus("Refresh", "MaximumRestartCount=5", "Other=x");
             ININTServiceStatus vStatus = new ININTServiceStatus("Refresh");
             Assert.False(vStatus.Refresh());
 
@@ -142,7 +168,7 @@
             // Save recorded the text it wrote, so its own write is not seen as a change.
             Assert.False(vStatus.Refresh());
 
-            WriteINI(ININTServiceStatus.GetFileName("Refresh"), "MaximumRestartCount=7");
+            WriteServiceStatus("Refresh", "MaximumRestartCount=7");
             Assert.True(vStatus.Refresh());
             Assert.Equal(7, vStatus.MaximumRestartCount);
             // The rewrite dropped RestartWaitSeconds=30 and the reload replaced the values held in
@@ -153,7 +179,7 @@
         [Fact]
         public void ServiceStatus_StartAbortComplete()
         {
-            File.Delete(Path.Combine(s_Folder, ININTServiceStatus.GetFileName("Run")));
+            DeleteServiceStatus("Run");
             // This allows one second of slack: times are stored to the millisecond, so the start
             // time read back can fall just below a bound taken at full precision.
             DateTime vBefore = DateTime.UtcNow.AddSeconds(-1);
@@ -161,7 +187,7 @@
             ININTServiceStatus.SetServiceStart("Run");
             ININTServiceStatus vStatus = new ININTServiceStatus("Run");
             Assert.True(vStatus.IsRunning);
-            Assert.InRange(vStatus.ServiceStartTime.DateTime, vBefore, DateTime.UtcNow);
+            AssertSince(vStatus.ServiceStartTime.DateTime, vBefore);
             Assert.Equal(UTCDateTime.InitialDateTime.DateTime, vStatus.ServiceCloseTime.DateTime);
 
             ININTServiceStatus.SetServiceAbort("Run");
@@ -170,7 +196,7 @@
             Assert.False(vStatus.IsRunning);
             Assert.Equal(2, vStatus.AbortCount);
             Assert.Equal(ININTServiceStatus.LastStatusCode.Abort, vStatus.LastStatus);
-            Assert.InRange(vStatus.ServiceCloseTime.DateTime, vBefore, DateTime.UtcNow);
+            AssertSince(vStatus.ServiceCloseTime.DateTime, vBefore);
 
             // Completing a run clears the abort count and marks the last status Complete.
             ININTServiceStatus.SetServiceComplete("Run");
@@ -188,7 +214,7 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + vLogFolder);
             // "abc" is not an int, so reading AbortCount throws; the test expects SetServiceStart
             // to report this as error entry 9901 from the Bridge source, naming the file.
-            WriteINI(ININTServiceStatus.GetFileName("Bad"), "AbortCount=abc");
+            WriteServiceStatus("Bad", "AbortCount=abc");
 
             ININTServiceStatus.SetServiceStart("Bad");
 
